Setup in the Clear Sky Rune plugin has grown into one long method. Finding the Rune Focus menu, clearing leftover entries from an older install, locating the Canopy Rune prefab and stripping the cloned Canopy Rune behaviour are all written inline. The stripping step repeats the same look-up-then-destroy pattern three times. That makes the method hard to follow and easy to break when GarneRia adds another component that has to go. Please tidy this up. Behaviour must stay exactly the same: the same order of steps, the same log and exception texts, and the same rollback on failure.

Setup currently does everything in one run of statements. It checks the version, does the reflective look-ups, and then walks GarneRia's RegisteredItemPrefabs to find the item whose shared name is the Rune Focus token, breaking on the first match. Next it walks that item's piece table, collecting stale copies of our own rune and remembering the Canopy Rune prefab, and removes the stale ones from both the menu and the non-item prefab list. Only after all of that does it install the Harmony patches and build the clone. Once the clone is built, it removes three components by hand. Each removal is a GetComponent, then a null test, then DestroyImmediate, repeated for the CanopyRune type, Demister and ParticleSystemForceField.

Nothing here is wrong, but the shape works against the reader. Each search is a small, self-contained question with one answer and one failure message: "which table is the Rune Focus menu?" and "which prefab is the Canopy Rune, once the leftovers are gone?". Yet both sit inline among a dozen unrelated locals. The stripping code is plain duplication. If GarneRia later puts another effect component on the Canopy Rune that must not survive into the clone, the fix means copying a fourth pair of lines and inventing a fourth throwaway local name.

My plan is to give each of these steps a small private static helper next to the existing Require helpers. Setup then reads as a sequence of named steps. FindRuneFocusTable takes the item prefab list and returns the piece table or throws. FindCanopyRune takes the table, the non-item prefab list and the CanopyRune type, drops the stale entries, and returns the Canopy Rune prefab or throws. StripComponent takes a GameObject and a Type and destroys that component immediately if it is present. These follow the same convention as RequireType, RequireMethod and RequireField: a failure becomes an exception, Setup fails as a whole, and Awake rolls it back through Teardown.

I considered moving the whole clone build, from Instantiate through the projector texture swap, into its own method too. I am leaving it in Setup. It reads the static _container and _glyph, and its ordering relative to the patches and to the assignments of _clone, _table and _registeredPrefabs is what Teardown relies on. Pulling it out would mean passing five or six arguments for no real gain in clarity. The duplication in that stretch is only the stripping, so StripComponent alone addresses it.

The subtle part of FindRuneFocusTable is the first-match rule. Today the loop sets runeFocus to the first matching item's m_buildPieces and breaks, and the null check runs afterwards. If that first match carries a null piece table, Setup throws "Rune Focus piece table not found" and does not look at later items. A helper that simply returned from inside the loop would change that. A null table would be returned silently, or a naive "skip nulls" variant would keep searching. So the helper keeps the local-plus-break structure and the null check after the loop, word for word in the message. For example, take item prefabs [null, a plain item, the Rune Focus with a table]. Both old and new code return that table. For [the Rune Focus with m_buildPieces null, a second Rune Focus with a table], both throw.

FindCanopyRune must preserve three things. First, stale entries are collected into a list before removal, because removing from m_pieces inside its own foreach would throw. Second, "Replacing a stale Clear Sky Rune entry." is logged once per stale entry, before that entry is removed from both lists. Third, the validity check still requires orig to be non-null and to carry both a Piece and the CanopyRune component, with the same message. For a menu of [garneria_CanopyRune, garneria_ClearSkyRune], the old code logs once, removes the second entry from the menu and the non-item list, and keeps the first as orig. The new code does exactly the same and hands orig back. For a menu without the Canopy Rune, both throw "Canopy Rune prefab not found in the Rune Focus piece table". The else-if is kept as it is, so if the Canopy Rune appears twice the last one still wins.

Ordering in Setup stays as it is. The stale cleanup still happens before Patches.OrigPiece is set, before the glyph is built and before any Harmony patch is installed. A missing Canopy Rune therefore still aborts before the game's methods are touched. The stale cleanup does mutate GarneRia's lists before a later step might fail, and that is unchanged too: Teardown never restored those stale entries, and it still doesn't.

StripComponent switches the Demister and ParticleSystemForceField look-ups from the generic GetComponent<T>() to GetComponent(typeof(T)). For a Component type these return the same thing, and the null test against the result uses Unity's equality either way. DestroyImmediate is kept, not Destroy. The very next statement checks that the CanopyRune component is gone, and AddComponent<ClearSkyRuneController> must not run alongside a still-attached CanopyRune. The comment that explained why DestroyImmediate is used stays at the call site in shortened form, and the helper's own summary says the component is gone before the next line runs, so neither comment becomes false.

The helpers are private and static on ClearSkyRunePlugin. Nothing outside the class can see them, and the surface other code uses does not change: PluginGuid, RuneName, the Patches postfix names that PatchMethod resolves, Weather, and ClearSkyRuneController. The Weather tests assert the forced environment ends up as "Clear", and the "weather disabled" log path. Those run entirely through Weather.Tick and EnvManFixedUpdatePrefix, which this refactor does not touch, so they keep getting the same results.

The later comment "orig was found in this same list, so idx is at least 0" is still true. FindCanopyRune finds orig by walking runeFocus.m_pieces, and removing stale entries never removes an entry named OrigName. The same runeFocus object is then used for IndexOf and Insert.

For tests, I would pin down the behaviours the helpers must carry over, using fake prefab lists. The Rune Focus table must be found even when the list starts with null and non-matching items. A first match with a null table must throw, not fall through to a later item. One stale clone plus the Canopy Rune must produce exactly one "Replacing a stale Clear Sky Rune entry." log line and leave only the Canopy Rune in the menu and none of the stale objects in the non-item list. A missing Canopy Rune must throw with the unchanged message, after which Teardown leaves no patches behind. A further check would assert that the built clone carries neither a Demister nor a ParticleSystemForceField and does carry a ClearSkyRuneController.

The result is a Setup that reads top to bottom as version check, look-ups, find the menu, find the original, patch, clone, strip, configure, register. The exception texts, log texts and order of side effects are the same as today.

@@ -204,6 +204,64 @@
             return new HarmonyMethod(m);
         }
 
+        /// <summary>
+        /// Returns the build piece table of the Rune Focus item, matched by its name token; that
+        /// table is the menu the rune joins.
+        /// </summary>
+        private static PieceTable FindRuneFocusTable(List<GameObject> itemPrefabs)
+        {
+            PieceTable table = null;
+            foreach (GameObject item in itemPrefabs)
+            {
+                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null && drop.m_itemData.m_shared.m_name == RuneFocusItemName)
+                {
+                    // The first match decides, even when it carries no piece table.
+                    table = drop.m_itemData.m_shared.m_buildPieces;
+                    break;
+                }
+            }
+            if (table == null) throw new InvalidOperationException("Rune Focus piece table not found");
+            return table;
+        }
+
+        /// <summary>
+        /// Takes out anything left over from a previous (possibly older) version of this plugin,
+        /// from the menu and from GarneRia's prefab list, and returns the Canopy Rune prefab found
+        /// in the same menu.
+        /// </summary>
+        private static GameObject FindCanopyRune(PieceTable runeFocus, List<GameObject> nonItemPrefabs, Type origType)
+        {
+            GameObject orig = null;
+            // Collected first and removed after, because removing from m_pieces inside its own
+            // foreach would throw.
+            List<GameObject> stale = new List<GameObject>();
+            foreach (GameObject p in runeFocus.m_pieces)
+            {
+                if (p != null && p.name == RuneName) stale.Add(p);
+                else if (p != null && p.name == OrigName) orig = p;
+            }
+            foreach (GameObject p in stale)
+            {
+                Log.LogInfo("Replacing a stale Clear Sky Rune entry.");
+                runeFocus.m_pieces.Remove(p);
+                nonItemPrefabs.Remove(p);
+            }
+            if (orig == null || orig.GetComponent<Piece>() == null || orig.GetComponent(origType) == null)
+                throw new InvalidOperationException("Canopy Rune prefab not found in the Rune Focus piece table");
+            return orig;
+        }
+
+        /// <summary>
+        /// Destroys the component of the given type on the object, if it has one. DestroyImmediate
+        /// rather than Destroy, so it is gone before the next line runs.
+        /// </summary>
+        private static void StripComponent(GameObject go, Type type)
+        {
+            Component c = go.GetComponent(type);
+            if (c != null) UnityEngine.Object.DestroyImmediate(c);
+        }
+
         private static void Setup()
         {
             // Every version check and reflective lookup runs before any Harmony patch is
@@ -253,38 +311,8 @@
             // piece, which IsOurPiece rejects, so the postfix returns at once on that nested call.
             Patches.IsUnlockedOriginal = (Func<Player, Piece, bool>)Delegate.CreateDelegate(typeof(Func<Player, Piece, bool>), isUnlocked);
 
-            PieceTable runeFocus = null;
-            // The Rune Focus item is matched by its name token; its build piece table is the menu
-            // the rune joins.
-            foreach (GameObject item in itemPrefabs)
-            {
-                ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null && drop.m_itemData.m_shared.m_name == RuneFocusItemName)
-                {
-                    runeFocus = drop.m_itemData.m_shared.m_buildPieces;
-                    break;
-                }
-            }
-            if (runeFocus == null) throw new InvalidOperationException("Rune Focus piece table not found");
-
-            // Take out anything left over from a previous (possibly older) version of this plugin.
-            GameObject orig = null;
-            // Collected first and removed after, because removing from m_pieces inside its own
-            // foreach would throw.
-            List<GameObject> stale = new List<GameObject>();
-            foreach (GameObject p in runeFocus.m_pieces)
-            {
-                if (p != null && p.name == RuneName) stale.Add(p);
-                else if (p != null && p.name == OrigName) orig = p;
-            }
-            foreach (GameObject p in stale)
-            {
-                Log.LogInfo("Replacing a stale Clear Sky Rune entry.");
-                runeFocus.m_pieces.Remove(p);
-                nonItemPrefabs.Remove(p);
-            }
-            if (orig == null || orig.GetComponent<Piece>() == null || orig.GetComponent(origType) == null)
-                throw new InvalidOperationException("Canopy Rune prefab not found in the Rune Focus piece table");
+            PieceTable runeFocus = FindRuneFocusTable(itemPrefabs);
+            GameObject orig = FindCanopyRune(runeFocus, nonItemPrefabs, origType);
             // Read by the unlock postfix to give the clone the Canopy Rune's unlock state.
             Patches.OrigPiece = orig.GetComponent<Piece>();
 
@@ -309,15 +337,12 @@
 
             GameObject clone = UnityEngine.Object.Instantiate(orig, _container.transform);
             clone.name = RuneName;
-            Component origC = clone.GetComponent(origType);
-            // DestroyImmediate rather than Destroy, so the Canopy Rune component, its Demister and
-            // its particle force field are gone before the check below and before the controller
-            // is added.
-            if (origC != null) UnityEngine.Object.DestroyImmediate(origC);
-            Demister dem = clone.GetComponent<Demister>();
-            if (dem != null) UnityEngine.Object.DestroyImmediate(dem);
-            ParticleSystemForceField ff = clone.GetComponent<ParticleSystemForceField>();
-            if (ff != null) UnityEngine.Object.DestroyImmediate(ff);
+            // The Canopy Rune component, its Demister and its particle force field are destroyed
+            // immediately, so they are gone before the check below and before the controller is
+            // added.
+            StripComponent(clone, origType);
+            StripComponent(clone, typeof(Demister));
+            StripComponent(clone, typeof(ParticleSystemForceField));
             if (clone.GetComponent(origType) != null) throw new InvalidOperationException("Could not remove the CanopyRune component from the clone");
             clone.AddComponent<ClearSkyRuneController>();
 
